The offline event fetch is only checked when no high-score file exists, so it always sees the five seeded defaults. Nothing shows that an offline fetch keeps a player's existing, shorter high-score file instead of seeding it again, or that tiers come from that file.

The offline test starts from an empty data directory. WWWGetEvent then seeds the high-score file with its five defaults, and the test checks Default5 and Default5Tiers. The HighscoreFile test shows that Load seeds only a missing file and reads a short one as it stands. Still, no test runs the offline event path over a file that already exists. If the offline branch reseeded or ignored the file, every current assertion would still pass, because the seeded table is exactly what they expect.

I want a separate fact rather than another step inside the existing offline test. That test depends on the file being missing, and its seeding assertions should stay as they are. The new fact boots, builds the inactive offline OnlineClass with the shipped offlineevent.xml as before, and cuts the seeded file down to two entries with RemoveRange(2, 3), as the HighscoreFile test does. That leaves 20000 and 40000. It then sets eventLastId to 1, the id of the shipped event. That way the fetch is not an event change, and any reset tied to a new event cannot touch the file. After WWWGetEvent and two frames, eventHighscores should be { 40000, 20000 }, highest first, and the file should still hold two entries. Under a reseeding bug those would be Default5 and five entries instead.

For tiers I avoid exact integers. Percentile works in floats, and its own theory compares with a 0.01 tolerance. With two values, rank 1 + p lands between them, so 90% gives about 38000 and 10% about 22000, but truncation could shift one by a unit. So the test asserts that every tier lies in 20000..40000 and that the tiers are descending. Both facts follow from the two scores whatever the rounding.

The class header lists what the further tests cover, so I extend that sentence to mention the offline fetch over an existing high-score file. Nothing else changes: the server, helpers and other tests stay as they are.

@@ -5,7 +5,8 @@
  * points requests at that server's connect.php until Dispose clears it and stops the server.
  * Requests finish in the background, so tests step engine frames with WaitFor and count log lines
  * to know when the callbacks have run. Further tests cover percentile tiers, tier ranking, the
- * seeded high-score and event files and the hidden menu's switch between shipped and web events.
+ * seeded high-score and event files, an offline fetch over an existing high-score file and the
+ * hidden menu's switch between shipped and web events.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,28 @@
         Assert.Equal(Default5Tiers, gc.eventTiers);
         // Nothing was sent, so the server never created a stats file.
         Assert.False(File.Exists(server.StatsFile));
+    }
+
+    [Fact]
+    public void Offline_KeepsExistingHighscoreFile()
+    {
+        GameControl gc = Boot();
+        OnlineClass online = Online(o => { o.Active = false; o.useOfflineData = true; o.offlineEventData = Resource("offlineevent.xml"); });
+        // A file already cut to two entries must be read as it stands, not seeded again.
+        HighscoreFile saved = HighscoreFile.Load();
+        saved.HighscoreDataList.RemoveRange(2, 3);
+        saved.Save();
+        // The shipped event has id 1, so this fetch is not an event change.
+        gc.eventLastId = 1;
+
+        online.WWWGetEvent();
+        Engine.Run(2);
+
+        Assert.Equal(new[] { 40000, 20000 }, gc.eventHighscores);
+        Assert.Equal(2, HighscoreFile.Load().HighscoreDataList.Count);
+        // With two scores every tier falls between them, highest first.
+        Assert.All(gc.eventTiers, t => Assert.InRange(t, 20000, 40000));
+        Assert.Equal(gc.eventTiers.OrderByDescending(t => t), gc.eventTiers);
     }
 
     [Fact]
